On phones the stick only works while the finger stays on the small knob texture. Each frame only touches that hit the texture count. Once the finger slides past the clamped knob, the horse stops, yet the knob stays out of place and no idle clip plays. The running sound, once on, is never switched off after a touch drag. The desktop path keeps the drag until release. The touch path should do the same: the finger that grabs the stick keeps it until it lifts, is cancelled or disappears. Every way a drag ends should reset the stick the same way, off-screen exit and focus loss included.

Today the mobile branch of Update clears isJoyStickTouched at the start of every frame. It then loops over all touches and sets the flag again only for the first touch whose position passes HitTest on the GUITexture. The texture belongs to this transform, and moveJoyStick moves joyTrans.position to the clamped target every frame. So the hit area follows the knob, but the knob never gets further than maxJoyDelta (0.05 of the screen) from joystickOrigionalpos.

Take the origin at (0.1, 0.1) in viewport terms and a finger dragged to x = 0.2 of the screen width. The offset (0.1, 0) is clamped to 0.05, so the knob sits at (0.15, 0.1) while the finger is at (0.2, 0.1). Unless the texture is wider than that gap, HitTest probably fails, and the next frame leaves isJoyStickTouched false. Nothing then moves the player, and nothing resets the knob either. The reset only lives in the Ended branch for the tracked fingerId, and in the off-screen branch that needs isJoyStickTouched to be true. The horse stops dead under a finger the player still holds down, with the knob stuck at (0.15, 0.1) until the finger lifts.

The desktop path does not suffer from this. A press inside the texture sets the flag, and only a mouse-up or a pointer at or past the right screen edge clears it, so the drag survives the pointer leaving the texture. The fix is to give touch the same capture semantics. One finger claims the stick by touching the texture, and from then on that finger is followed by fingerId with no hit test at all, until it ends.

There is a second gap in the same flow. moveJoyStick switches runingsound on in the 0.04 to 0.07 tier. The only place that switches it off is the mouse-up branch, whose comment says as much. On a phone a drag that reached that tier leaves the sound playing after the finger lifts. The off-screen branch on desktop also resets the knob and plays idle without touching the sound.

I want every ending of a drag to go through one private method. It clears isJoyStickTouched, puts joyTrans back at joystickOrigionalpos, sets fingerId to -1, calls runIdleAnim and deactivates runingsound. The mouse-up branch becomes a call to it. Mouse-up already does exactly these things, and fingerId means nothing on desktop, so desktop release behaves as before. The off-screen branch and the touch endings call it too, so they gain the sound reset and the finger release.

fingerId is declared without an initializer, so it starts at 0. Unity numbers fingers from 0, so the first finger on the screen already "matches" before anything is captured. In the present code a tap elsewhere with finger 0 that ends runs the reset and idle clip even though the stick was never held. With capture semantics I need a real "nobody owns the stick" value. The code already uses -1 for that after a release, so the field starts at -1 too.

The mobile branch of Update becomes a two-way split. When fingerId is -1, a capture pass looks for the first touch that hits the texture and is not in its Ended or Canceled phase, and takes its fingerId and position. Skipping ending touches keeps today's net result for a tap that begins and ends within one frame on the knob. Today that tap sets the flag and then clears it in the same loop. Under the new code it is simply never captured. A finger that slides onto the knob while already moving is still picked up, as now, because the capture does not require the Began phase.

When a finger is captured, a follow pass looks it up among the touches. If its phase is Ended or Canceled, the stick is released and the existing "JoystickTouch" print stays at that spot. Otherwise TouchPosition takes the finger's current position, wherever it is on screen. Today Canceled is ignored entirely. A cancelled touch, for example from a system gesture, would leave the flag to be rebuilt by hit tests and never run the reset. If the finger is not among the touches at all, which can happen when touches are dropped, the stick is released as well. Without that, the stick could stay owned by a finger that no longer exists, and no other finger could ever claim it.

The block that runs while isJoyStickTouched is true currently checks Input.mousePosition.x against Screen.width on every platform. On a phone the mouse position is probably synthesised by Unity from some touch, not necessarily the joystick finger. moveJoyStick already swaps in TouchPosition on mobile. I pull that choice into a small helper that returns TouchPosition on the touch platforms and Input.mousePosition elsewhere, and both the edge check and moveJoyStick use it. The platform test appears twice in the present code and is needed once more, so it moves into its own helper as well. On desktop both uses still read Input.mousePosition, so the knob position and the speed tiers come out the same as before.

Focus loss is the last way a drag can end without anyone noticing. If the mouse button is released while the window has no focus, GetMouseButtonUp probably never fires for it, and the stick would keep steering the horse on return. Reacting to OnApplicationFocus with false while the stick is held, by releasing it, closes that case. On mobile the follow pass would release on the next frame anyway, since the finger is gone, so this mostly matters for desktop. It is harmless on both.

I considered simply widening the hit test, for instance by testing against the original position or dropping the !isJoyStickTouched guard. That still ties ownership to geometry, lets a second finger steal the stick, and leaves the stranded-knob state whenever the finger strays far enough. Tracking by fingerId is what the code half does already with its fingerId field. Finishing that model is the smaller conceptual change.

Comments change along with the code. The header now describes capture by finger. The isJoyStickTouched summary no longer claims the flag is recomputed every frame. The mouse-up comment about the sound being switched off only there becomes false, so it goes. The comment in moveJoyStick now speaks of the captured finger. Public names stay as they are, including the static a and joyR that test setup resets, and the public fields a test helper may set up.

Tests should pin down several cases. A touch that begins on the texture and moves well past maxJoyDelta keeps isJoyStickTouched true and keeps moving the player. Its Ended or Canceled phase, or its disappearance, resets joyTrans.position to the origin, sets fingerId back to -1 and deactivates runingsound. A second finger touching the knob while the first holds it does not take over. On desktop, a mouse press on the texture followed by a release still leaves the knob at the origin and the sound off, exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Moves player[a] like joystick but from Update, and also takes mouse input. On Android or iPhone,
- * every touch is rescanned each frame for one that hits the GUITexture. On other platforms, a
- * mouse press on the texture starts the drag and any release ends it. While touched, moveJoyStick
- * clamps the pointer's offset and sets speed, and moveHorseWithRotation turns and moves the
- * CharacterController.
+ * a touch that hits the GUITexture captures the stick, and that finger keeps it, wherever it
+ * slides, until it ends, is cancelled or disappears. On other platforms, a mouse press on the
+ * texture starts the drag and any release ends it. Every way a drag ends goes through
+ * releaseJoyStick. While touched, moveJoyStick clamps the pointer's offset and sets speed, and
+ * moveHorseWithRotation turns and moves the CharacterController.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     Vector3 joyDelta;
     Transform joyTrans;
     /// <summary>
-    /// Per instance here, and recomputed every frame on mobile.
+    /// Per instance here. On mobile it stays true while the captured finger is down, even after
+    /// the finger slides off the texture.
     /// </summary>
     public bool isJoyStickTouched;
     private float distanceSpeed;
@@ -34,7 +36,11 @@
     CharacterController controller;
 
    
-    int fingerId;
+    /// <summary>
+    /// The finger that owns the stick on mobile, or -1 when none does. Unity numbers fingers from
+    /// 0, so 0 cannot mean "none".
+    /// </summary>
+    int fingerId = -1;
     float speed = 1f;
     /// <summary>
     /// Movement happens in Update, so it is per frame: at 60 fps and speed 1, 1/60 times 10.5 is
@@ -61,39 +67,17 @@
     void Update()
     {
 
-        if ((Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer))
-        {
-            // On mobile the touched state is rebuilt each frame; the first touch that hits the
-            // texture sets TouchPosition and fingerId.
-            isJoyStickTouched = false;
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                // GUI Action
-                if (this.GetComponent<GUITexture>() != null)
-                {
-                    if (this.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position) && !isJoyStickTouched)
-                    {
-                        TouchPosition = Input.GetTouch(i).position;
-                        isJoyStickTouched = true;
-                        fingerId = Input.GetTouch(i).fingerId;
-
-                    }
-                }
-
-                // The tracked finger's Ended phase resets the knob and sets fingerId to -1, which
-                // no touch's fingerId matches.
-                if (Input.GetTouch(i).phase == TouchPhase.Ended)
-                {
-                    if (Input.GetTouch(i).fingerId == fingerId)
-                    {
-                        isJoyStickTouched = false;
-                        joyTrans.position = joystickOrigionalpos;
-                        fingerId = -1;
-                        runIdleAnim();
-                        print("JoystickTouch");
-
-                    }
-                }
+        if (isTouchPlatform())
+        {
+            if (fingerId == -1)
+            {
+                // No finger owns the stick: the first live touch that hits the texture takes it.
+                captureTouch();
+            }
+            else
+            {
+                // A finger owns the stick: follow it by fingerId, without hit testing.
+                followCapturedTouch();
             }
         }
         else if (Input.GetMouseButtonDown(0))
@@ -105,38 +89,88 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            isJoyStickTouched = false;
-            joyTrans.position = joystickOrigionalpos;
-            runIdleAnim();
-            // In this class the running sound is switched off only on mouse release.
-            runingsound.SetActive(false);
+            // Any release ends the drag, wherever it started.
+            releaseJoyStick();
         }
 
         if (isJoyStickTouched)
         {
-            if (Input.mousePosition.x < Screen.width)
+            // On mobile this checks the captured finger, not the mouse position Unity derives
+            // from whichever touch it picks.
+            if (pointerPosition().x < Screen.width)
             {
                 joyTrans.position = moveJoyStick();
                 moveHorseWithRotation();
             }
             else
             {
-                isJoyStickTouched = false;
-                joyTrans.position = joystickOrigionalpos;
-                runIdleAnim();
-            }
-        }
-    }
+                releaseJoyStick();
+            }
+        }
+    }
+    /// <summary>
+    /// Gives the stick to the first touch that hits the GUITexture. Touches that are already
+    /// ending are skipped, so a tap that lifts in the same frame never holds the stick.
+    /// </summary>
+    void captureTouch()
+    {
+        GUITexture joyTexture = this.GetComponent<GUITexture>();
+        if (joyTexture == null)
+        {
+            return;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                continue;
+            }
+            if (joyTexture.HitTest(touch.position))
+            {
+                fingerId = touch.fingerId;
+                TouchPosition = touch.position;
+                isJoyStickTouched = true;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps TouchPosition on the captured finger, so the drag survives the finger leaving the
+    /// texture. The stick is released when that finger ends, is cancelled, or is no longer among
+    /// the touches at all.
+    /// </summary>
+    void followCapturedTouch()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != fingerId)
+            {
+                continue;
+            }
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                releaseJoyStick();
+                print("JoystickTouch");
+            }
+            else
+            {
+                TouchPosition = touch.position;
+            }
+            return;
+        }
+        // The finger vanished without an Ended or Canceled phase.
+        releaseJoyStick();
+    }
+
     Vector3 moveJoyStick()
     {
-        float x = Input.mousePosition.x / Screen.width;
-        float y = Input.mousePosition.y / Screen.height;
-        // On mobile the tracked touch's position replaces the mouse position.
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            x = TouchPosition.x / Screen.width;
-            y = TouchPosition.y / Screen.height;
-        }
+        // On mobile the captured finger's position replaces the mouse position.
+        Vector3 pointer = pointerPosition();
+        float x = pointer.x / Screen.width;
+        float y = pointer.y / Screen.height;
 
         Vector3 targetJoyPos = Vector3.ClampMagnitude(new Vector3(x - joystickOrigionalpos.x,
                                                y - joystickOrigionalpos.y,
@@ -190,6 +224,36 @@
     }
 
 
+    /// <summary>
+    /// Ends a drag however it ends: puts the knob back, frees the captured finger, plays the idle
+    /// clip and stops the running sound, which moveJoyStick may have switched on.
+    /// </summary>
+    void releaseJoyStick()
+    {
+        isJoyStickTouched = false;
+        joyTrans.position = joystickOrigionalpos;
+        fingerId = -1;
+        runIdleAnim();
+        runingsound.SetActive(false);
+    }
+
+    /// <summary>
+    /// The screen position driving the stick: the captured finger on mobile, the mouse elsewhere.
+    /// </summary>
+    Vector3 pointerPosition()
+    {
+        if (isTouchPlatform())
+        {
+            return TouchPosition;
+        }
+        return Input.mousePosition;
+    }
+
+    bool isTouchPlatform()
+    {
+        return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
     public void runIdleAnim()
     {
         if (joyR == false)
@@ -203,6 +267,18 @@
             }
         }
     }
+    /// <summary>
+    /// A button or finger released while the app has no focus may never be reported, so a held
+    /// stick is released when focus goes instead of steering player[a] on return.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && isJoyStickTouched)
+        {
+            releaseJoyStick();
+        }
+    }
+
     public void JumpButtonClickListener()
     {
         // Speed 5 holds until moveJoyStick next sets a tier.
